Updating a position with nothing to change is dangerous. If the model passed to UpdateDocs has DepCode, PositionName and PositionCode all null, or Update receives an empty list of field changes, an empty update document is still sent for the matched records. The server probably treats that as a full replacement, or rejects it. An update with nothing to set should instead leave the data alone and report 0.

Both field-level update paths build an UpdateBuilder and then always hand it to dal.UpdateDocs, whether or not anything was put into it. In UpdateDocs(queryExpression, model), each of DepCode, PositionName and PositionCode is only $set when it is non-null. A model whose three properties are all null therefore produces a builder with no operations. In Update(List<MongoDBQuery>, List<MongoDBUpdate>), one $set is added per entry of data, so an empty data list gives the same empty builder. An empty update document carries no $ operators. The server probably takes it as a replacement document, which would reduce every matched record to its _id, or rejects it outright. Either way the caller asked for "nothing to change" and gets data loss or an exception.

Take a concrete case. UpdateDocs(new TB_System_Position { Id = x }) goes through the single-model overload, which matches on p.Id == model.Id. Today it sends {} for document x and returns whatever BaseDAL reports, probably 1, with the stored DepCode, PositionName and PositionCode likely gone. Under the new lines no update is issued, the method returns 0, and the document stays as it was. Likewise, Update with one "and" condition and an empty data list today sends an empty update over every matching record. Afterwards it returns 0 without touching them.

I count the $set operations while building, in both methods, and return 0 before calling dal.UpdateDocs when the count is zero. I prefer this to inspecting the builder's rendered document, because the count is explicit in each branch that already decides whether to set a field. I also prefer it to checking data.Count or the model's properties up front, which would repeat the null tests. The return type stays long, and 0 already means "no documents modified", so callers in the BLL that test the returned flag need no change. The single-model UpdateDocs overload inherits the fix because it delegates to the expression overload. Its comment about the null-skipping rules stays true.

Edge cases matter here. In Update, an empty queryStr still leaves query as Query.Null. I do not change that here, because this fix is only about the empty update. When data is also empty, though, the method now returns before any query is sent at all. A null data list still throws from the foreach, as before. The check sits after the builder is filled, so a model with at least one non-null property behaves exactly as today.

A test should pin down three things. First, an all-null model passed to UpdateDocs returns 0 and leaves the stored document byte-for-byte unchanged. Second, Update with an empty data list returns 0 and leaves matching records intact. Third, a model with only PositionName set still updates just that field and returns the matched count.

@@ -273,9 +273,18 @@
             // Each MongoDBUpdate adds one $set of Value to the field named in Fields; those names
             // must be the stored column names, not property names.
             UpdateBuilder update = new UpdateBuilder();
+            var setCount = 0;
 
             foreach (var item in data)
+            {
                 update.Set(item.Fields, item.Value);
+                setCount++;
+            }
+
+            // With nothing to set, no update is sent and 0 is returned: an empty update document
+            // would probably be taken as a replacement that strips matched records to their _id.
+            if (setCount == 0)
+                return 0;
 
             var result = dal.UpdateDocs(query, update);
             return result;
@@ -288,6 +297,8 @@
         public long UpdateDocs(Expression<Func<TB_System_Position, bool>> queryExpression, TB_System_Position model)
         {
             UpdateBuilder update = new UpdateBuilder();
+            // Number of $set operations collected; stays 0 when every property below is null.
+            var setCount = 0;
             // Only non-null properties are written, so null means "leave unchanged" and this
             // method cannot clear a field to null; Id and any other properties are never touched.
             if(model.DepCode!=null)
@@ -295,15 +306,22 @@
                 // The literal "DepCode", like "PositionName" and "PositionCode" below, must match
                 // the element names stored in the collection, or the $set writes a new field.
                 update.Set("DepCode", model.DepCode);
+                setCount++;
             }
             if (model.PositionName != null)
             {
                 update.Set("PositionName", model.PositionName);
+                setCount++;
             }
             if (model.PositionCode != null)
             {
                 update.Set("PositionCode", model.PositionCode);
-            }
+                setCount++;
+            }
+            // When nothing is set, no update is sent and 0 is returned, so an all-null model
+            // leaves the matched documents untouched instead of sending an empty update document.
+            if (setCount == 0)
+                return 0;
             // The returned count is whatever BaseDAL reports for the documents matched by
             // queryExpression.
             var result = dal.UpdateDocs(queryExpression, update);
